The threat card's device list always contains every entry for a virus, whatever its status, so finding the devices where a threat is still unprocessed means reading through all the rows. Callers should be able to ask for a single status, while requests without one keep today's full list.

GetThreatInfectedDevices takes only a virusName and asks GetAntivirusEntries for entries of AntivirusEntryType.All, from 1 up to Int32.MaxValue. Nothing in its signature lets a caller say which status matters, so devices whose threat has already been dealt with come back together with those that still need attention. The dashboard controller passes just the threat name and returns the whole model as JSON, so any narrowing currently has to happen after that response.

I add an optional ThreatStatusEnumModel? parameter that defaults to null. The obvious alternative is to add a storage location criterion to the filter sent to the service. However, a location and a displayed status are not the same thing: Convert shows locations without a status of their own as Blocked, so a server-side criterion for the blocked location alone would miss those entries. Comparing the result of Convert with the requested status keeps the selection in line with what the user reads. The cost is that all matching entries are still fetched. Selecting before the model is filled at least avoids building rows that would be thrown away.

Take a virus with three entries, stored as Quarantine, None and Blocked. Today the list holds all three, and it still does when no status is passed, because the HasValue check skips the selection. If ThreatStatusEnumModel.Unprocessed is passed, only entries that Convert maps to that status remain, which should be the None entry. If no entry has the requested status, virusesList becomes an empty list rather than null, so the model simply gets no rows.

The existing controller call compiles unchanged, since the new parameter is optional. Where keeps the order in which the service returned the entries. A test should pin down the unfiltered call, one call per status, and an entry with an unlisted location being returned for Blocked. The controller needs its own change before the browser can send a status.

@@ -335,9 +335,12 @@
 
         /// <summary>
         /// Lists every entry, of any entry type, whose virus name matches the search, one row per
-        /// entry with its device, file, status and group parents.
-        /// </summary>
-        public static ThreatCardInfectedDevicesTab GetThreatInfectedDevices(string virusName)
+        /// entry with its device, file, status and group parents. When a status is given, only the
+        /// entries shown with that status are listed.
+        /// </summary>
+        /// <param name="virusName">Virus name to search for.</param>
+        /// <param name="status">Status the listed entries must have, or null to list them all.</param>
+        public static ThreatCardInfectedDevicesTab GetThreatInfectedDevices(string virusName, ThreatStatusEnumModel? status = null)
         {
             try
             {
@@ -353,6 +356,16 @@
                 //Get the antivirus entries using the filter created above
                 List<Store.Base.AntivirusEntry> virusesList = RemoteAvReporting.Singleton(AuthenticationHelper.AutoAuthUserWithCurrContextActTen()).GetAntivirusEntries(
                         filter, Store.Base.Data.Antivirus.Filters.AntivirusEntryType.All, true, 1, Int32.MaxValue);
+
+                // The status is compared after Convert rather than through a StorageLocationFilter,
+                // because Convert shows locations without a status of their own as Blocked and a
+                // filter on the Blocked location alone would miss them.
+                if (status.HasValue)
+                {
+                    virusesList = virusesList
+                        .Where(avEntry => Convert(avEntry.StorageLocation) == status.Value)
+                        .ToList();
+                }
 
                 //Instantiate the ThreatCardInfectedDevicesTab model that will hold the devices with the threat.
                 ThreatCardInfectedDevicesTab infectedDevicesModel = new ThreatCardInfectedDevicesTab();
